Resuming after a global pause wakes up sounds that the global pause never touched. Today the resume-all call goes over every source that is not playing, so a source paused on its own beforehand also starts again mid-clip. Resuming should restart only the sources that the pause-all call actually paused. Everything else should stay in the state it was in.

PauseAllAudio and UnPauseAllAudio are meant to be a pair, but they do not share any state. PauseAllAudio pauses each non-null source whose isPlaying is true. UnPauseAllAudio then calls UnPause on each non-null source whose isPlaying is false. The second condition is much wider than the first. It also catches sources paused earlier through PauseAudio, and stopped sources. The existing comment already says it does not limit itself to what PauseAllAudio paused. The result is that a sound deliberately held with PauseAudio gets released whenever the game resumes from a global pause.

Take an example. BGM is playing, and some effect source was paused on purpose with PauseAudio. PauseAllAudio pauses BGM and skips the effect, because it is not playing. Today UnPauseAllAudio finds both BGM and the effect not playing, so it resumes both, and the effect continues from where it was held. With the fix, only BGM is resumed and the effect stays paused until its own owner acts on it.

The fix is to have PauseAllAudio remember exactly which sources it paused, and to have UnPauseAllAudio resume only those before forgetting them. I keep a private list of AudioSource next to the two methods and add System.Collections.Generic to the usings. I considered a per-type bookkeeping keyed by AudioType, but the dictionary can hold the same source under two keys. Tracking the AudioSource instances is simpler, and it is what UnPause acts on anyway. I also considered inferring "paused by us" from Unity state, but AudioSource has no public paused flag, and that is the root of the problem.

There are a few edge cases. Calling PauseAllAudio twice in a row must not lose track of what the first call paused. So PauseAllAudio does not clear the list, and it checks Contains so no source is added twice. The second call finds nothing playing and adds nothing. UnPauseAllAudio clears the list after resuming, so a later resume does nothing unless another pause-all happened first. If a tracked source is destroyed in between, the Unity null check in the loop skips it. If a tracked source was started again with PlayAudio during the pause, calling UnPause on a playing source does no harm. There is one behaviour difference callers would notice. UnPauseAllAudio without a preceding PauseAllAudio now does nothing, where before it resumed any paused source. The pause-all/resume-all use in the game probably always comes in pairs, but that still has to be checked. The other methods, and the volume and focus handling, are untouched.

A test should pin down three things. First, a source paused through PauseAudio stays not playing after a PauseAllAudio and UnPauseAllAudio round trip. Second, a source that was playing before PauseAllAudio is playing again afterwards. Third, PauseAllAudio, PauseAllAudio, UnPauseAllAudio still resumes the originally playing sources.

@@ -5,6 +5,7 @@
  * turned on and off as the window gains and loses focus. The BGM count and index bounds depend on
  * demo mode and on whether the Steam DLC is installed.
  */
+using System.Collections.Generic;
 using QFramework;
 using UnityEngine;
 
@@ -162,28 +163,40 @@
         }
     }
 
+    /// <summary>
+    /// Sources paused by PauseAllAudio and not yet resumed by UnPauseAllAudio.
+    /// </summary>
+    private readonly List<AudioSource> _pausedByPauseAll = new List<AudioSource>();
+
     public void PauseAllAudio()
     {
         foreach (var item in audioSources)
         {
-            // Only sources that are playing now are paused, so stopped ones stay stopped.
+            // Only sources that are playing now are paused, so stopped ones stay stopped. They are
+            // remembered so that UnPauseAllAudio resumes exactly these.
             if (item.Value != null && item.Value.isPlaying)
             {
                 item.Value.Pause();
+                if (!_pausedByPauseAll.Contains(item.Value))
+                {
+                    _pausedByPauseAll.Add(item.Value);
+                }
             }
         }
     }
 
     public void UnPauseAllAudio()
     {
-        foreach (var item in audioSources)
-        {
-            // Calls UnPause on every source that is not playing, not just the ones PauseAllAudio
-            // paused.
-            if (item.Value != null && !item.Value.isPlaying)
+        // Only the sources PauseAllAudio paused are resumed; sources paused through PauseAudio or
+        // stopped stay as they are.
+        foreach (var source in _pausedByPauseAll)
+        {
+            if (source != null)
             {
-                item.Value.UnPause();
+                source.UnPause();
             }
         }
+
+        _pausedByPauseAll.Clear();
     }
 }
